A game's first-play flag can be wrong after its Type changes. The flag is cached the first time it is read or written. From then on it is returned and compared without checking whether it came from the key of the current type. If a game's type is reassigned, reads keep reporting the old type's flag. Writes that happen to equal the stale value are silently skipped, so the new type's stored flag is never updated. The flag should always reflect, and persist to, the stored value for the game's current type.

Today the first-play flag lives in a nullable field, `_IsFirstTimeToPlay`. The getter fills it on first access from a PlayerPrefs key built as the type name followed by "FirstTime". After that it returns the cached value without touching PlayerPrefs again. The setter writes to PlayerPrefs only when the cache is empty or when the new value differs from the cached one. The setter rebuilds the key from `Type` each time it runs, and the getter does so each time its cache is empty. The cache itself carries no record of which key it was loaded from.

That is the weakness. `Type` is a plain auto-property with a public setter, so nothing stops it from changing after the flag has been read or written. Once the cache is filled, a later change of `Type` has no effect on the flag. The getter sees `HasValue` and returns whatever was loaded for the previous type. The setter builds the new key correctly, but it compares the incoming value against the stale cache to decide whether to write.

A concrete case shows both sides. Take a game whose type is A, where the key for A holds 1 and the key for B holds 0. Reading `IsFirstTimeToPlay` caches true. Then `Type` is set to B. The present code still reports true for B, although B's stored value is 0. If the caller now assigns true, the setter sees the cache is already true and writes nothing. The key for B stays 0, so the next session reads false, not the true the caller just assigned. Assigning false happens to work, because it differs from the stale cache. So the bug is not even consistent: it depends on whether the new value matches the old type's flag.

Level keys are built from `Parent.Type` plus the level type, and `GameState` compares `CurrentGame.Type` against specific game types. Type is clearly the game's identity for stored data, so the first-play flag has to follow it the same way.

I see two ways to tie the cache to the type. One is to remember the key the cache was loaded from and compare it with the current key in both accessors, discarding the cache on a mismatch. The other is to give `Type` a backing field and drop the cache in its setter whenever the value really changes. I prefer the second. It puts the invalidation where the change happens, so the getter and setter can keep their simple "cache empty or not" logic. It also avoids building and comparing a string on every read, and it keeps the behaviour easy to state in the field's doc comment. `Type` keeps its name, type and public getter and setter, so `Parent.Type` in the level code, the `CurrentGame.Type == GameType.LeftRight` check and every object initializer still compile and behave as before.

In the `Type` setter I compare with `!=` before clearing. Assigning the same type again, which an initializer or a reload may well do, must not throw away a valid cache and force an extra PlayerPrefs read. The default value matters too. If the flag is read before `Type` is ever assigned, the cache belongs to the default type's key. Assigning that same default type afterwards correctly keeps it, and assigning any other type clears it.

The key construction is currently duplicated in the getter and the setter. I am touching both accessors anyway, so I move it into one private property, `FirstTimePrefKey`. Both accessors then use exactly the same key for the current type, and the example in the getter's comment ("StroopTestFirstTime" for StroopTest) moves onto that property, where it describes the key itself. The format stays the type name plus "FirstTime", so saved preferences on existing installs are still found.

The setter's two branches do the same thing: store the value in the cache and write it to PlayerPrefs. One fires when the cache is empty and the other when the value differs. I fold them into a single condition with the same meaning, so the "write only on change" rule reads in one place next to the new invalidation rule. Its observable behaviour does not change: an empty cache always writes, a differing value always writes, and an equal value never writes.

I leave the getter's read path alone apart from the key. A missing key still counts as a first play and is stored as 1 through the setter, as its comment says. An existing key is still read with `GetInt(...) == 1` and passed through the setter. Once the cache has been cleared by a type change, that path runs again for the new type. This is exactly what should happen, and it needs no new code in the getter.

One edge case stays out of reach. If a caller assigns `IsFirstTimeToPlay` before `Type` in an object initializer, the write goes to the default type's key, because no real type exists yet. Clearing the cache when `Type` is set afterwards means the flag is then read from the correct key, which is an improvement, but the earlier stray write has already happened. Avoiding that would mean deferring writes until a type is known, and that would change when PlayerPrefs is touched for every caller. The existing construction sites probably set `Type` first, so I keep this fix to the stale cache. I also update the file header and the field's doc comment to say that the cache belongs to the current type and is dropped when the type changes. Without that, those comments would describe a cache with no such rule.

A test should pin down the A/B scenario above. Store 1 under A's key and 0 under B's, read the flag with type A, switch to B and read again. The flag should now be false. Then assign true and check that B's key holds 1. A second case should assign the same type twice after a read and check that the flag is unchanged and that no write is made. The existing test that sets `IsFirstTimeToPlay = false` on a game should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds one game's type, title, levels and progress manager, and derives played state, stars and
  * total score from Levels. Levels must be assigned before those properties are read. The
  * first-play flag is read lazily from PlayerPrefs and cached, and writes go back to PlayerPrefs
- * only when the cached value changes.
+ * only when the cached value changes. The cache belongs to the current Type: assigning a different
+ * Type drops it, so the flag is read again and written under the new type's key.
  */
 using UnityEngine;
 using System;
@@ -12,16 +13,35 @@
     public class Game
     {
         /// <summary>
-        /// This stays null until the flag is first read or written. It then caches the stored
-        /// value, so later reads skip PlayerPrefs.
+        /// This stays null until the flag is first read or written for the current Type. It then
+        /// caches the stored value, so later reads skip PlayerPrefs. Assigning a different Type
+        /// resets it to null, because the cached value belongs to the previous type's key.
         /// </summary>
         private bool? _IsFirstTimeToPlay;
+
+        private GameType _Type;
 
         public Game()
         {
         }
 
-        public GameType Type { get; set; }
+        public GameType Type
+        {
+            get
+            {
+                return _Type;
+            }
+            set
+            {
+                // The first-play flag is stored under a key built from the type, so a value
+                // cached for the old type says nothing about the new one.
+                if (_Type != value)
+                {
+                    _IsFirstTimeToPlay = null;
+                }
+                _Type = value;
+            }
+        }
 
         public Levels Levels { get; set; }
 
@@ -44,8 +64,7 @@
 			{
 				if(!_IsFirstTimeToPlay.HasValue)
 				{
-					// For a game of type StroopTest, the key is "StroopTestFirstTime".
-					var gameFirstTimePrefKey = Type.ToString () + "FirstTime";               
+					var gameFirstTimePrefKey = FirstTimePrefKey;
 					if(!PlayerPrefs.HasKey(gameFirstTimePrefKey))
 					{
 						// A missing key counts as a first play. Assigning through the setter also
@@ -61,15 +80,24 @@
 			}
 			set
 			{
-				var gameFirstTimePrefKey = Type.ToString () + "FirstTime";  
-				if (!_IsFirstTimeToPlay.HasValue){
+				// The cache always belongs to the current Type, so comparing against it is safe.
+				if (!_IsFirstTimeToPlay.HasValue || _IsFirstTimeToPlay.Value != value)
+				{
 					_IsFirstTimeToPlay = value;
-                    PlayerPrefs.SetInt(gameFirstTimePrefKey, Convert.ToInt32(value));
-                }
-				else if(_IsFirstTimeToPlay.Value != value){
-            		_IsFirstTimeToPlay = value;
-                    PlayerPrefs.SetInt(gameFirstTimePrefKey, Convert.ToInt32(value));
+					PlayerPrefs.SetInt(FirstTimePrefKey, Convert.ToInt32(value));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The PlayerPrefs key of the first-play flag for the current Type. For a game of type
+		/// StroopTest, the key is "StroopTestFirstTime".
+		/// </summary>
+		private string FirstTimePrefKey
+		{
+			get
+			{
+				return Type.ToString () + "FirstTime";
 			}
 		}
 
